When a single nominal feature is selected, the controls panel draws a table for each linked measured feature and fills the measured column from it, but leaves out that measured feature's RMS and all of its GDT results. Selecting the measured half of the same pair shows both. A user who clicks the nominal therefore sees a table that looks complete while the form error and GDT outcome are missing. Each table that shows a measured feature should include its RMS and GDT rows, whichever half is selected. A nominal feature with no measured partner should still show neither.

The single-feature view has two ways to arrive at the same nominal and measured pair. If the user picks the measured feature, it supplies its own measured values and its first partner supplies the nominal ones. If the user picks the nominal feature, it supplies the nominal values and every linked measured feature gets a table of its own. In both cases the measured column is filled from a real measured feature, so I expect both tables to report what is known about that feature.

They don't. The table builder receives the selected feature as feature, plus two dictionaries of values, and decides which rows to draw by asking whether feature is nominal or measured. The RMS branch continues as soon as feature is Nominal, and the GDT rows are appended only when feature is Measured. Both tests look at what was clicked, when the real question is whose measurements are being shown.

The comment beside the RMS skip says there is no rms for nominal. That is right for a nominal feature standing alone, since it has no measurement. It stops being right once measuredVals carries a partner's values. By that point the loop holds that partner's RMS list in measuredValues, because measuredValues is what the branch would read a few lines further down, and then it throws the row away. The GDT case is a step worse: the builder is not told which partner the table describes, so with several partners it could not tell whose GDTList to read even with a different condition.

Take a nominal plane with one measured partner whose RMS is 0.02 and whose GDTList holds one entry with a value of 0.05, and assume RMS is among the ordered properties for planes. Selecting the nominal today draws the measured label and the ordinary property rows, hits continue at RMS, and then skips the GDT block because feature is Nominal. Neither 0.02 nor 0.05 appears anywhere. With the new condition the same click gives an RMS row with 0.02 in the measured column, in the selected length unit, and below the properties a GDT row with 0.05 in the measured and deviation columns and its tolerance text between them.

Selecting the measured plane instead gives both rows today and must go on doing so. There the measured feature is the selected feature, so the new tests look at the same object the old ones did and come out the same way.

The fix is to tell the builder which measured feature a table describes. I add an optional measuredFeature parameter after measuredVals, defaulting to null in the same style. RMS is skipped when it is null, and the GDT rows are read from it when it is present and its type is Measured. I keep that type check, and don't settle for a null check alone, because today's GDT condition asks for Measured explicitly while the RMS condition only excludes Nominal. A selected feature of any further type, if the enum has one, then gets the same rows as before.

A smaller option would be to leave the signature alone and test measuredVals for null in the RMS branch. That repairs RMS but leaves GDT broken, since the dictionary holds property values and not GDT objects. Another would be to pass the partner as feature when the nominal is selected. I avoid that because feature also supplies GDTToleranceLength for the tolerance column, and swapping it could change tolerances that have nothing to do with this problem.

For the same reason the tolerance in the newly shown RMS row still comes from feature, so it agrees with the other rows of the table it sits in. If a nominal and its measured partner carry different tolerances, the two selections can still differ in that column. Whether they should is a separate question, and I leave it as it is.

To pass the measured feature I need the object, and the calling code only collects names. It walks the partner collection, keeps each FeatureName in measuredNames, and later uses that name as a key to fetch the partner back. That relies on the keys being feature names, which the existing comment admits. Keeping the APIFeatureBase objects in the list is simpler and drops the round trip. As a side effect, a partner stored under some other key gets its table instead of raising an exception at the lookup.

With the objects at hand, the loop body gets shorter. In all three situations, nominal with partners, measured with a nominal partner, and measured alone, the measured values are simply those of the current list entry, so one call to GenerateGeometryControlProperties replaces three. It still runs before the label is added, so a failure there leaves the panel as it would today. The label text is unchanged: a selected nominal names the measured feature, a selected measured feature names its nominal, and a feature without partners gets no partner label.

A nominal with several measured partners is where the omission hurts most, since comparing RMS across repeated measurements is a natural reason to click the nominal. If two partners have RMS 0.02 and 0.07, today both tables leave it out. Afterwards the first table shows 0.02 and the second 0.07, each with its own GDT entries, because measuredFeature is the loop variable and not the first partner. A partner with an empty GDTList simply adds no GDT rows.

A nominal without partners still goes through the else branch, which passes neither measured values nor a measured feature. The null check sends RMS to continue before measuredValues[0] is read, which matters because that list is empty when measuredVals is null. The GDT block is skipped too, and the measured cells stay blank as before.

Reading measuredValues[0] for a partner is no riskier than what happens when that measured feature is selected directly, because the dictionary comes from the same method on the same kind of object. The nominal side is also the same in both directions when there is one partner, so the existing count checks choose between a converted value and "NA" in the usual way. The tree model calls DisplayFeatures with a list of features, and that method's signature does not change, so nothing outside this control has to follow. The comments describing the old rules do need rewording, including the summary at the top.

A test should select a nominal with one measured partner and find the partner's RMS and GDT values in the table, then select a nominal with two partners and check that each table carries its own figures. It should also pin the two cases that must not move: a lone nominal shows no RMS or GDT row, and a directly selected measured feature shows both. Since these are WPF controls, such a test probably needs an STA thread and has to read label contents from the grid, so a manual check of those four selections is a sensible minimum.

@@ -2,7 +2,10 @@
  * Builds tables of geometry control values for a list of features or relationships and puts them
  * in the GeometryControlsPanel. DisplayFeatures and DisplayRelationships each clear the panel
  * first. For one item they build a detailed five-column table of control, nominal, measured,
- * tolerance and deviation. For several items they build one summary grid per feature or
+ * tolerance and deviation. A single feature gets one such table per measured feature involved,
+ * whether that is the selected feature or a partner of a selected nominal, and the table includes
+ * the RMS and GDT rows of that measured feature. A nominal feature without a measured partner gets
+ * one table with neither. For several items they build one summary grid per feature or
  * relationship type. Row and column order comes from the view model's GeometryControlsOrder, keyed
  * by the ReportItemType whose name matches the feature or relationship type. Values come from
  * GenerateGeometryControlProperties dictionaries, and each method logs exceptions instead of
@@ -92,70 +95,61 @@
                 // supplies its own nominal values, and a measured feature borrows them from its
                 // first partner.
                 Dictionary<ReportItemProperty, List<double>> nominalProperties = null;
-                List<string> measuredNames = null;
-                // For a nominal feature, the name of each linked measured feature is collected so
-                // that one table is drawn per measured partner.
+                List<APIFeatureBase> measuredFeatures = null;
+                // For a nominal feature, each linked measured feature is collected so that one
+                // table is drawn per measured partner, with that partner's own RMS and GDT rows.
                 if (features[0].FeatureDetails.FeatureNominalType == FeatureNominalType.Nominal)
                 {
                     nominalProperties = features[0].GenerateGeometryControlProperties();
                     if (features[0].CorrespondingNominalOrMeasuredFeatures.Count > 0)
                     {
-                        measuredNames = new List<string>();
+                        measuredFeatures = new List<APIFeatureBase>();
                         foreach (APIFeatureBase fb in features[0].CorrespondingNominalOrMeasuredFeatures.Values)
-                            measuredNames.Add(fb.FeatureDetails.FeatureName);
+                            measuredFeatures.Add(fb);
                     }
                 }
                 else
                 {
-                    // A measured feature lists only its own name, so the loop below runs exactly
-                    // once for it.
-                    measuredNames = [features[0].FeatureDetails.FeatureName];
+                    // A measured feature lists only itself, so the loop below runs exactly once
+                    // for it.
+                    measuredFeatures = [features[0]];
                     if (features[0].CorrespondingNominalOrMeasuredFeatures.Count > 0)
                         nominalProperties = features[0].CorrespondingNominalOrMeasuredFeatures.First().Value.GenerateGeometryControlProperties();
                 }
 
 
                 // This is null only for a nominal feature with no linked measured features.
-                if (measuredNames != null)
-                {
-                    foreach (string measuredName in measuredNames) //usually only one
-                    {
-                        Dictionary<ReportItemProperty, List<double>> measuredProperties;
-                        // With no partners, the feature's own values fill the measured column, and
-                        // no partner label is added.
+                if (measuredFeatures != null)
+                {
+                    foreach (APIFeatureBase measuredFeature in measuredFeatures) //usually only one
+                    {
+                        // The measured column always comes from the measured feature itself, whether
+                        // it was selected directly or reached through its nominal partner.
+                        Dictionary<ReportItemProperty, List<double>> measuredProperties = measuredFeature.GenerateGeometryControlProperties();
+                        // With no partners there is nothing to name, so no partner label is added.
                         if (features[0].CorrespondingNominalOrMeasuredFeatures.Count > 0)
                         {
-                            if (features[0].FeatureDetails.FeatureNominalType == FeatureNominalType.Nominal)
-                            {
-                                // The partner dictionary is indexed by the partner's FeatureName,
-                                // so this relies on its keys being those names; a mismatch throws
-                                // and is logged by the outer catch.
-                                measuredProperties = features[0].CorrespondingNominalOrMeasuredFeatures[measuredName].GenerateGeometryControlProperties();
-                                LabelText = MeasureProUtilities.MakeLabel(Properties.Resources.MeasuredFeature + ": " + measuredName, new Thickness(0), true);
-                                GeometryControlsPanel.Children.Add(LabelText);
-                            }
-                            else
-                            {
-                                // For a measured feature its own values are the measured ones, and
-                                // the label names the nominal partner that supplied the nominal
-                                // column.
-                                measuredProperties = features[0].GenerateGeometryControlProperties();
-                                LabelText = MeasureProUtilities.MakeLabel(Properties.Resources.NominalFeature + ": " + features[0].CorrespondingNominalOrMeasuredFeatures.First().Value.FeatureDetails.FeatureName, new Thickness(0), true);
-                                GeometryControlsPanel.Children.Add(LabelText);
-                            }
+                            // The label names the other half of the pair: the measured feature for
+                            // a selected nominal, or the nominal partner that supplied the nominal
+                            // column for a selected measured feature.
+                            string partnerText = features[0].FeatureDetails.FeatureNominalType == FeatureNominalType.Nominal
+                                ? Properties.Resources.MeasuredFeature + ": " + measuredFeature.FeatureDetails.FeatureName
+                                : Properties.Resources.NominalFeature + ": " + features[0].CorrespondingNominalOrMeasuredFeatures.First().Value.FeatureDetails.FeatureName;
+                            LabelText = MeasureProUtilities.MakeLabel(partnerText, new Thickness(0), true);
+                            GeometryControlsPanel.Children.Add(LabelText);
                         }
-                        else measuredProperties = features[0].GenerateGeometryControlProperties();
 
                         // Each table is preceded by the partner label added just above it, so a
                         // nominal feature with two measured partners yields two label and table
-                        // pairs.
-                        AddSingleFeatureTableToPanel(features[0], nominalProperties, measuredProperties);
+                        // pairs, each with the RMS and GDT rows of its own partner.
+                        AddSingleFeatureTableToPanel(features[0], nominalProperties, measuredProperties, measuredFeature);
                     }
                 }
                 else
                 {
                     // A nominal feature without partners gets blank measured cells and "NA"
-                    // tolerance and deviation, because measuredVals defaults to null.
+                    // tolerance and deviation, because measuredVals defaults to null. It gets no
+                    // RMS or GDT rows, because measuredFeature defaults to null as well.
                     AddSingleFeatureTableToPanel(features[0], nominalProperties);
                 }
             }
@@ -315,9 +309,14 @@
     /// <summary>
     /// Add a single feature to a table, can be nominal or measured
     /// </summary>
+    /// <param name="feature">The selected feature; it supplies the property order and the
+    /// tolerances</param>
     /// <param name="nominalVals"></param>
     /// <param name="measuredVals"></param>
-    private void AddSingleFeatureTableToPanel(APIFeatureBase feature, Dictionary<ReportItemProperty, List<double>> nominalVals, Dictionary<ReportItemProperty, List<double>> measuredVals = null)
+    /// <param name="measuredFeature">The feature that measuredVals belongs to, which is either the
+    /// selected feature or a measured partner of it; null when nothing is measured. It decides
+    /// whether RMS and GDT rows are shown.</param>
+    private void AddSingleFeatureTableToPanel(APIFeatureBase feature, Dictionary<ReportItemProperty, List<double>> nominalVals, Dictionary<ReportItemProperty, List<double>> measuredVals = null, APIFeatureBase measuredFeature = null)
     {
         try
         {
@@ -371,14 +370,15 @@
                 }
                 else if (nominalProperty == ReportItemProperty.RMS)
                 {
-                    // For a nominal feature, continue skips the row entirely, so rowCount does not
-                    // advance and no gap appears.
-                    if (feature.FeatureDetails.FeatureNominalType == FeatureNominalType.Nominal) continue; //no rms for nominal
+                    // Without a measured feature, continue skips the row entirely, so rowCount does
+                    // not advance and no gap appears. A selected nominal feature with a measured
+                    // partner does get the row, filled with the partner's RMS.
+                    if (measuredFeature == null) continue; //no rms without a measurement
                     grid.RowDefinitions.Add(new RowDefinition());
                     MeasureProUtilities.AddLabelToGrid(grid, nominalName, rowCount, 0);
                     MeasureProUtilities.AddLabelToGrid(grid, "", rowCount, 1);
                     // The measured value is read directly, so this row expects measuredVals to
-                    // contain RMS whenever the feature is measured.
+                    // contain RMS whenever measuredFeature is given.
                     MeasureProUtilities.AddAndConvertLabelToGrid(grid, measuredValues[0], rowCount, 2);
                     MeasureProUtilities.AddLabelToGrid(grid, nominalValues.Count > 0 && measuredValues.Count > 0 ? UnitsConverter.ConvertToSelectedLengthUnitAndToString(feature.FeatureProperties.GDTToleranceLength) : "NA", rowCount, 3);
                     // The deviation column repeats the RMS value itself instead of a difference.
@@ -410,10 +410,12 @@
                     rowCount++;
                 }
             }
-            // GDT rows are appended below the properties only for measured features.
-            if (feature.FeatureDetails.FeatureNominalType == FeatureNominalType.Measured)
+            // GDT rows are appended below the properties only when the table shows a measured
+            // feature. They are read from that feature, so selecting its nominal partner lists the
+            // same GDT results as selecting the measured feature directly.
+            if (measuredFeature != null && measuredFeature.FeatureDetails.FeatureNominalType == FeatureNominalType.Measured)
             {
-                foreach(GDT gdt in feature.FeatureDetails.GDTList)
+                foreach(GDT gdt in measuredFeature.FeatureDetails.GDTList)
                 {
                     grid.RowDefinitions.Add(new RowDefinition());
                     // Column 0 shows the GDT parameters without tolerance, and the tolerance text
